Cleaning a target folder tree that mirrors a source tree is unreliable. Which files count as ".meta" files, and which target file belongs to a source file, is worked out from raw path text. Ordinary files get skipped because a folder name or part of a file name contains ".meta", and a source path written relatively can lead to the wrong file. Copying and cleaning should treat only files with the ".meta" extension, in any letter case, as metadata, and match by position in the tree however the source is written. Folders pruned as empty should take their own ".meta" with them.

The helpers rest on two ideas: a ".meta" file is a companion of something else, and a target tree has the same shape as its source. Both are sound, but both are implemented by searching in path strings. The copy loop, the collecting step and the deleting step each take the text of a FileInfo and look for a substring in it. That works for tidy absolute paths with no unlucky names, and fails quietly elsewhere.

The metadata test is the first weak spot. It lowercases fi.ToString() and asks whether it contains ".meta" anywhere. The existing comment in CopyAll admits that a file inside a folder whose name contains ".meta" is skipped too. If the text is a full path, that extends to folders above the source: with a source at /w/my.metagame/Assets, every file in the tree matches, so CopyAll copies no file at all and CollectFiles gathers nothing.

It also catches names that merely contain those letters. For level.metadata.json the present test finds ".meta" inside ".metadata", so the file is neither copied nor cleaned. Its extension is ".json", so comparing the extension lets it through. For level.png.meta the extension is ".meta" and it is still left out, as is LEVEL.PNG.META, because I keep the comparison case-insensitive.

The second weak spot is in DeleteMatches. It gets the relative path by calling Replace on the file's text with the source's text and then trimming separators. The comment there already says that the source must be written the way it appears in each FileInfo. Replace also removes every occurrence, not only the leading one, so a short source name that recurs deeper in the path is cut out there as well.

Take a source given as src, with C:\w as the current folder, and a file whose text is C:\w\src\a.txt. Replace yields C:\w\\a.txt, and trimming does nothing because the string starts with a drive letter. Path.Combine returns its second argument when that is rooted, so the target is dropped and the code checks C:\w\\a.txt, which is outside the target. With ..\src as the source text nothing is cut at all, and the path that gets deleted is the source file itself.

With the new approach the same call starts CollectFiles with an empty relative folder. The file a.txt in the source root becomes a.txt, and a file b.txt in a subfolder src becomes src\b.txt. DeleteMatches joins those to target.FullName. The spelling of the source never enters the result, so src, ..\src and the absolute form all give the same list. For an absolute source written consistently, the paths come out as they do today.

I could have kept the text approach and normalised both sides with FullName, then cut a prefix by length. That would fix these examples, but it needs care over trailing separators and over ".." segments, and it still reconstructs something the recursion already knows. CollectFiles visits each folder by name on its way down, so carrying the relative folder along is simpler and leaves nothing to parse.

Another option is to walk source and target together and delete during the walk, without any list. I decide against it because the present order matters when the target lies inside the source. Files are all gathered first and only then deleted. If deletion happened on the way, removing a file in the target could hide it from the later part of the walk, and its counterpart one level deeper would survive. So I keep the two phases and make the list a local variable.

Making it local also removes the static sourceFiles field. Nothing needs it beyond one call, and sharing it means that two overlapping calls to DeleteFilesThatMatch would replace each other's list. The steps have to be handed the list anyway once it holds relative paths, so passing it as a parameter costs nothing. CollectFiles and DeleteMatches are private, so their signatures are free to change, while the public methods keep theirs.

Pruning needs the same attention. DeleteEmptyFolders removes a folder that holds only metadata, but the folder's own companion sits beside it in the parent. Today, when Enemies is pruned from a parent that still holds other content, Enemies.meta stays there describing nothing. Files already lose their companion in DeleteMatches, so folders should follow the same rule. One small helper that appends ".meta" to a path and deletes the result if it exists can serve both.

That helper must not depend on the main file being present. Today DeleteMatches clears the ".meta" even when the target file is already gone, and I keep that by calling it unconditionally after the file check. The root passed to DeleteEmptyFolders is never deleted, so its companion stays. I am also not sweeping up companions of folders that disappeared earlier; only a folder pruned in this pass takes its ".meta" along.

IsEmpty should use the same definition of metadata. It counts files matching the pattern "*.meta", and whether that pattern ignores case depends on the platform, whereas the copy and collect tests ignore case everywhere. A folder holding only A.META could therefore be kept on one system and pruned on another. Checking every file with the shared test gives one answer, and the subfolder condition in the return statement stays as it is.

I also replace the remaining ToString calls on folders with FullName. What ToString returns for a DirectoryInfo obtained by enumeration is not a promise of a reopenable path, and runtimes differ on it, while FullName always is one. This covers the destination in CopyAll, the folder handed to Directory.Delete and the root that DeleteMatches joins to. The locations are the same as long as the working directory does not change between building the object and using it.

The visible consequence is that more files are copied and more can be deleted, since files that were skipped by accident now take part. That is intended, and copy and clean move together, so what CopyAll places can be cleaned again. Tests should pin down a folder named my.meta containing a.txt, a file level.metadata.json, a relative source whose name recurs in a subfolder, a target nested in the source, and a pruned folder whose companion sits beside unrelated files that must survive.

@@ -3,8 +3,10 @@
  * files treated as companions rather than content. Files walks subdirectories and gathers matching
  * paths into one shared list. Folders copies trees without metadata, builds relative paths through
  * Uri, and removes target files that mirror a source tree. DeleteFilesThatMatch runs three steps
- * in order: it collects source files into a static list, deletes their counterparts and any
- * ".meta" beside them, then prunes folders left holding nothing but metadata.
+ * in order: it collects the place of each source file relative to the source root, deletes the
+ * files at the same places under the target together with any ".meta" beside them, then prunes
+ * folders left holding nothing but metadata, each along with its own ".meta". A file is metadata
+ * when its extension is ".meta", in any letter case; the folders around it play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,9 @@
 	public class Folders{
 
 		/// <summary>
-		/// Filled by CollectFiles and read by DeleteMatches; each DeleteFilesThatMatch call resets
-		/// it.
+		/// Appended to the full path of a file or folder to get the path of its companion.
 		/// </summary>
-		static List<FileInfo> sourceFiles;
+		const string metaExtension = ".meta";
 
 		public static void CopyAll(string source, string target) {
 	        CopyAll (new DirectoryInfo (source), new DirectoryInfo (target));
@@ -56,10 +57,10 @@
 		    }
 		 
 		    foreach (FileInfo fi in source.GetFiles()){
-		        // The test looks at the whole path text, ignoring case, so a file inside a folder
-		        // whose name contains ".meta" is skipped as well.
-		        if(!fi.ToString().ToLower().Contains(".meta"))
-		            fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+		        // Only the file's own extension is tested, so a file inside a folder whose name
+		        // contains ".meta" is copied like any other.
+		        if(!IsMeta(fi))
+		            fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
 		    }
 		 
 		    foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()){
@@ -91,22 +92,37 @@
 			DeleteEmptyFolders (new DirectoryInfo (source));
 	    }
 		
+		/// <summary>
+		/// Deletes every folder below source that holds nothing but metadata, together with the
+		/// ".meta" that lies beside it.
+		/// </summary>
 		public static void DeleteEmptyFolders(DirectoryInfo source){
 		    // Children are pruned first, so a parent emptied by deleting its children is removed
 		    // in the same pass; the root folder itself is never deleted.
 		    foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()){
 		        DeleteEmptyFolders(diSourceSubDir);
 		        
-		        if(IsEmpty(diSourceSubDir))
-		            Directory.Delete(diSourceSubDir.ToString(), true);
+		        if(IsEmpty(diSourceSubDir)){
+		            // The folder's own ".meta" lies in the parent, so deleting the folder does
+		            // not reach it.
+		            Directory.Delete(diSourceSubDir.FullName, true);
+		            DeleteMeta(diSourceSubDir.FullName);
+		        }
 		    }
+		}
+		
+		/// <summary>
+		/// The one test for metadata, shared by copying, collecting and pruning so that they always
+		/// agree. "a.png.meta" is metadata, "a.metadata.json" is not.
+		/// </summary>
+		static bool IsMeta(FileInfo file){
+		    return string.Equals(file.Extension, metaExtension, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		static bool IsEmpty(DirectoryInfo source){
 			// A folder counts as empty when all of its files are ".meta" files and it has no
 			// subfolders.
-			int metaFileCount = source.GetFiles("*.meta").Length;
-			bool isEmpty = metaFileCount == source.GetFiles().Length;
+			bool isEmpty = Array.TrueForAll(source.GetFiles(), IsMeta);
 			 
 		    return isEmpty && source.GetDirectories().Length == 0;
 		}
@@ -115,38 +131,56 @@
 			DeleteFilesThatMatch (new DirectoryInfo (source), new DirectoryInfo (target));
 	    }
 		
+		/// <summary>
+		/// Deletes each file in target that has a counterpart at the same place in source, with its
+		/// ".meta", and then the folders left empty. Files are matched by place and name only;
+		/// their content is not compared.
+		/// </summary>
 		public static void DeleteFilesThatMatch(DirectoryInfo source, DirectoryInfo target){
-		    sourceFiles = new List<FileInfo>();
+		    // Everything is collected before anything is deleted, so a target that lies inside
+		    // the source cannot change the list halfway through.
+		    var relativePaths = new List<string>();
 		    
-		    CollectFiles(source);
-		    DeleteMatches(source, target);
+		    CollectFiles(source, string.Empty, relativePaths);
+		    DeleteMatches(relativePaths, target);
 		    DeleteEmptyFolders(target);
 		}
 		
-		static void CollectFiles(DirectoryInfo source){
+		/// <summary>
+		/// Adds the path of each file in and below source, except metadata, to relativePaths. The
+		/// paths are built from the names met on the way down, starting at relativeFolder, so it
+		/// does not matter how the source path itself is written.
+		/// </summary>
+		static void CollectFiles(DirectoryInfo source, string relativeFolder, List<string> relativePaths){
 		    foreach (FileInfo fi in source.GetFiles()){
-		        if(!fi.ToString().ToLower().Contains(".meta"))
-		            sourceFiles.Add(fi);
+		        if(!IsMeta(fi))
+		            relativePaths.Add(Path.Combine(relativeFolder, fi.Name));
 		    }
 		 
 		    foreach (DirectoryInfo diSourceSubDir in source.GetDirectories()){
-		        CollectFiles(diSourceSubDir);
+		        CollectFiles(diSourceSubDir, Path.Combine(relativeFolder, diSourceSubDir.Name), relativePaths);
 		    }
 		}
 		
-		static void DeleteMatches(DirectoryInfo source, DirectoryInfo target){
-		    foreach (FileInfo fi in sourceFiles){
-		        
-		        // The relative path comes from cutting the source path text out of the file path,
-		        // so source must be written the same way it appears in each FileInfo.
-		        string relativePath = fi.ToString().Replace(source.ToString(),string.Empty).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-		        string toDelete = Path.Combine(target.ToString(), relativePath);
-		        string toDeleteMeta = toDelete+".meta";
+		/// <summary>
+		/// Deletes the ".meta" that belongs to the file or folder at path, if there is one. The
+		/// file or folder itself need not exist any more.
+		/// </summary>
+		static void DeleteMeta(string path){
+		    string toDeleteMeta = path+metaExtension;
+		
+		    if(File.Exists(toDeleteMeta))
+		        File.Delete(toDeleteMeta);
+		}
+		
+		static void DeleteMatches(List<string> relativePaths, DirectoryInfo target){
+		    foreach (string relativePath in relativePaths){
+		        string toDelete = Path.Combine(target.FullName, relativePath);
 		
 		        if(File.Exists(toDelete))
 		            File.Delete(toDelete);
-		        if(File.Exists(toDeleteMeta))
-		            File.Delete(toDeleteMeta);
+		        // Done even when the file is already gone, so that no ".meta" is left on its own.
+		        DeleteMeta(toDelete);
 		    }
 		}
 	}
